CsvConfig enforces its separator rules only in the three-argument constructor. After that, FieldSeparator, RecordSeparator and FieldEncloser can be set to anything. A config built with the default constructor and then given equal separators, an empty separator, or one that is a prefix of another goes unnoticed until the tokenizer misbehaves. Callers who adjust settings through the properties need a public Validate() method that applies the same rules to the current values. It should report which property is at fault and treat a null encloser as no encloser. Constructor behaviour and messages must stay exactly as they are.

Today the three-argument constructor does all of the checking inline against its parameters. It rejects an empty pFieldSep or pRecSep with Err_StrCantBeEmpty. It rejects any two equal values with Err_DistinctConfigValues. Only then does it assign the fields and run the prefix tests on mSeparator, mRecordSep and mFieldEncl, which throw Err_ConfigValuesSubstrings. The setters just assign. A caller can do `new CsvConfig()` and then set FieldSeparator to ";" and RecordSeparator to ";", and the object accepts it. Nothing in the class offers a way to ask whether the current state is still usable.

I don't want the setters to validate. Setting one separator at a time would then fail halfway through a legitimate change. For example, swapping a config from "," and "\n" to "\n" and "," requires passing through an intermediate state where both are equal. Initializer syntax such as `{ HeaderRow = pHeader }` works well with plain setters, and tests rely on it. So the right shape is an explicit Validate() that the caller runs once the settings are final.

To avoid two copies of the rules, I move them into a private instance method, CheckSettings. It works on the fields, not on parameters. The constructor now assigns first, normalising a null encloser to string.Empty as before, and then calls CheckSettings. The only thing that differs between the two callers is the parameter name in the ArgumentException. So CheckSettings takes the three names to report. The constructor passes "pFieldSep", "pRecSep" and "pFieldSep / pFieldEncl / pRecSep", exactly the strings it uses today. Validate passes "FieldSeparator", "RecordSeparator" and "FieldSeparator / FieldEncloser / RecordSeparator".

I have to make sure the constructor behaves identically when it checks fields instead of parameters. The emptiness checks see the same strings, null included, since mSeparator and mRecordSep are plain copies. The equality check used to compare against the raw pFieldEncl, which may be null, and now compares against the normalised mFieldEncl, which may be "". Both separators are already known to be non-empty at that point. So `Equals(null)` and `Equals("")` are both false and nothing changes. The check order stays empty field separator, empty record separator, distinctness, then prefixes. A construction that threw before still throws the same message with the same ParamName.

Null needs care in Validate because a setter can store null in mFieldEncl. The old guard `!(string.Empty).Equals(mFieldEncl)` is true for null. It would fall through to `StartsWith(null)` and throw ArgumentNullException instead of a config error. I replace it with `!String.IsNullOrEmpty(mFieldEncl)`, which is the same for the constructor, where the value is never null, and makes a null encloser mean "no encloser" in Validate. The equality comparisons already handle null, because `String.Equals(null)` is false. A null FieldSeparator or RecordSeparator set through a setter is caught by StringNotEmpty before any method is called on it, presumably just as a null constructor argument is today.

Two examples. First, a default config with FieldSeparator and RecordSeparator both set to ";" is accepted silently today. With the new method, Validate() throws ArgumentException carrying Err_DistinctConfigValues and ParamName "FieldSeparator / FieldEncloser / RecordSeparator". Second, a config with FieldSeparator ",", RecordSeparator ",\n" and FieldEncloser null passes the distinctness test, since ",\n" is not ",". The record separator starts with the field separator, though, so Validate() throws Err_ConfigValuesSubstrings. The same values given to the constructor throw that same message with ParamName "pFieldSep / pFieldEncl / pRecSep", as before.

Some comments also need updating. The file header says the constructor is where validation happens and that setters skip it; it should mention Validate. The constructor's comment about the null encloser refers to "the equality checks above", which no longer sit above it, so I rewrite it. I also add a short doc on FieldSeparator pointing setter users to Validate. Equals, GetHashCode, Trimming and the defaults are left alone.

Tests should pin down several things. Every existing constructor failure case keeps its message and ParamName. Validate on a default config and on `new CsvConfig(";", null, "\n")` does not throw. Validate throws with "FieldSeparator" after FieldSeparator is set to "". It throws the distinct-values error after both separators are set to ";". It throws the substring error when FieldEncloser is "\"" and FieldSeparator is "\"x". Setting FieldEncloser to null with valid separators must not throw.

@@ -3,7 +3,8 @@
  * reader, writer and CsvObject. The three-argument constructor is where the separators are
  * validated: both separators must be non-empty, no two of the three strings may be equal, and none
  * may be a prefix of another, so a tokenizer can tell them apart. The property setters assign
- * directly and do not repeat these checks. Equals and GetHashCode both use the same four settings
+ * directly and do not repeat these checks; Validate applies the same rules to the current values
+ * once they have been changed through the setters. Equals and GetHashCode both use the same four settings
  * and leave Trimming out.
  */
 using System;
@@ -53,34 +54,45 @@
 
         public CsvConfig(String pFieldSep, String pFieldEncl, String pRecSep)
         {
-            if (!UtilsString.StringNotEmpty(pFieldSep))
-            {
-                throw new ArgumentException(CsvResources.Err_StrCantBeEmpty, "pFieldSep");
-            }
-
-            if (!UtilsString.StringNotEmpty(pRecSep))
-            {
-                throw new ArgumentException(CsvResources.Err_StrCantBeEmpty, "pRecSep");
-            }
-
-            // The required value separators cannot be the same.
-            if (pRecSep.Equals(pFieldEncl) || pRecSep.Equals(pFieldSep) || pFieldSep.Equals(pFieldEncl))
-            {
-                throw new ArgumentException(CsvResources.Err_DistinctConfigValues, "pFieldSep / pFieldEncl / pRecSep");
-            }
-
-            // The separators cannot be substrings of each other
             mSeparator = pFieldSep;
             mRecordSep = pRecSep;
-            // A null encloser becomes String.Empty, which switches off the encloser checks below;
-            // the equality checks above already treat a null encloser as different from both
-            // separators.
+            // A null encloser becomes String.Empty, which switches off the encloser checks in
+            // CheckSettings.
             mFieldEncl = pFieldEncl == null ? string.Empty : pFieldEncl ;
+            CheckSettings("pFieldSep", "pRecSep", "pFieldSep / pFieldEncl / pRecSep");
+        }
+
+        /// <summary>
+        /// Applies the separator rules to the current field values. The names passed in are
+        /// reported in the thrown ArgumentException, so the constructor keeps naming its
+        /// arguments while Validate names the properties.
+        /// </summary>
+        private void CheckSettings(String pFieldSepName, String pRecSepName, String pAllNames)
+        {
+            if (!UtilsString.StringNotEmpty(mSeparator))
+            {
+                throw new ArgumentException(CsvResources.Err_StrCantBeEmpty, pFieldSepName);
+            }
+
+            if (!UtilsString.StringNotEmpty(mRecordSep))
+            {
+                throw new ArgumentException(CsvResources.Err_StrCantBeEmpty, pRecSepName);
+            }
+
+            // The required value separators cannot be the same. A null encloser, which only a
+            // setter can leave behind, counts as different from both separators.
+            if (mRecordSep.Equals(mFieldEncl) || mRecordSep.Equals(mSeparator) || mSeparator.Equals(mFieldEncl))
+            {
+                throw new ArgumentException(CsvResources.Err_DistinctConfigValues, pAllNames);
+            }
+
+            // The separators cannot be substrings of each other; a null or empty encloser
+            // switches off the encloser checks.
             // Example: field separator "," with record separator ",\n" is rejected because the
             // record separator starts with the field separator, while ",", "\n" and "\"" pass.
             if (
                 mSeparator.StartsWith(mRecordSep) || mRecordSep.StartsWith(mSeparator) || 
-                (!(string.Empty).Equals(mFieldEncl) && (
+                (!String.IsNullOrEmpty(mFieldEncl) && (
                     mRecordSep.StartsWith(mFieldEncl) ||
                     mSeparator.StartsWith(mFieldEncl) ||
 
@@ -91,10 +103,14 @@
                 )
                 )
             {
-                throw new ArgumentException(CsvResources.Err_ConfigValuesSubstrings, "pFieldSep / pFieldEncl / pRecSep");
-            }
-        }
-
+                throw new ArgumentException(CsvResources.Err_ConfigValuesSubstrings, pAllNames);
+            }
+        }
+
+        /// <summary>
+        /// Like RecordSeparator and FieldEncloser, assigned without any check; call Validate
+        /// after changing the separators.
+        /// </summary>
         public String FieldSeparator
         {
             get { return mSeparator; }
@@ -136,6 +152,17 @@
         {
             get { return mTrim; }
             set { mTrim = value; }
+        }
+
+        /// <summary>
+        /// Checks the current separators and encloser against the same rules as the
+        /// three-argument constructor, for settings changed through the property setters.
+        /// Throws ArgumentException naming FieldSeparator, RecordSeparator or all three
+        /// properties; a null FieldEncloser counts as no encloser.
+        /// </summary>
+        public void Validate()
+        {
+            CheckSettings("FieldSeparator", "RecordSeparator", "FieldSeparator / FieldEncloser / RecordSeparator");
         }
 
         /// <summary>
